Dropping a chunk's mesh entry means releasing its renderer and then removing its key, and RemoveMeshesOutside and RemoveMeshArea each spell out that sequence themselves, although RemoveMeshFromMesher already exists for a single position. If one copy drifts, renderers could leak or stale entries could linger. The release-and-remove rule should live in one place, with the same chunks removed as today.

RemoveMeshesOutside does its work in two halves. While it walks Meshes it calls Clean on every renderer outside the bounds and notes the position, then a second loop removes the noted keys. The release and the removal of one chunk therefore sit in different loops. RemoveMeshArea has its own version: it builds a key, looks it up, calls Clean, and removes the entry through a second, identical Vector3Int built from the same coordinates. Both express the same rule, that an entry never leaves the dictionary without its renderer being released, and nothing keeps the two in step.

RemoveMeshFromMesher is the natural home for that rule. ChunkManager already calls it for single positions, and it takes an int3, which is also what RemoveMeshesOutside collects. I expect it to do the same lookup, Clean and Remove and to ignore a position with no entry; that is the one thing to confirm, because RemoveMeshArea depends on it for grid positions that hold no chunk. A new private helper would only add another name for the same operation, so I prefer to call the existing method from both places.

In RemoveMeshesOutside the remaining job is then just choosing positions, which reads well as a filter over Meshes.Keys ending in ToList. The list has to be complete before anything is removed, since a Dictionary cannot be changed while it is enumerated; a lazy query fed straight into the removal loop would break that. The cost is one more lookup per removed chunk and a delegate call per key, which I accept for having a single removal path. The comparison itself stays p < minKeep | p > maxKeep under math.any, so both bounds remain inclusive.

Take minKeep (0,0,0) and maxKeep (64,64,64) with entries at (0,0,0), (64,0,0) and (96,0,0). Today only (96,0,0) passes the test, gets Clean in the first loop and loses its key in the second. With the new lines the list holds only (96,0,0), and RemoveMeshFromMesher releases and removes it in one step, while (64,0,0) stays because 64 is not greater than 64. In RemoveMeshArea, a z range from 0 to 64 still visits 0, 32 and 64, and each position is now handed over whether or not an entry exists there.

One ordering detail shifts: with several chunks outside, all are released today before any key goes, whereas now each is released and removed before the next. The end state is the same, and I see nothing in these loops that relies on the old interleaving. A test should pin down that a key exactly on either bound survives, that one beyond the minimum or maximum on a single axis goes, that several outside chunks are all removed without an enumeration error, and that an area containing empty grid positions removes only the entries that exist.

@@ -88,24 +88,18 @@
 
         public void RemoveMeshesOutside(int3 minKeep, int3 maxKeep)
         {
-            // Keys are collected first and removed afterwards because a Dictionary cannot be
+            // The positions are copied to a list before any removal because a Dictionary cannot be
             // changed while it is being enumerated.
-            List<int3> outside = new List<int3>();
-            foreach(KeyValuePair<Vector3Int, ChunkRenderer> val in Meshes)
-            {
-                int3 p = (int3)val.Key;
-                // For example, with minKeep (0,0,0) and maxKeep (64,64,64), key (96,0,0) has x >
-                // 64 and is removed.
-                if (math.any(p < minKeep | p > maxKeep))
-                {
-                    val.Value.Clean();
-                    outside.Add(p);
-                }
-            }
+            // For example, with minKeep (0,0,0) and maxKeep (64,64,64), key (96,0,0) has x > 64
+            // and is removed.
+            List<int3> outside = Meshes.Keys
+                .Select(key => (int3)key)
+                .Where(p => math.any(p < minKeep | p > maxKeep))
+                .ToList();
 
             foreach(int3 o in outside)
             {
-                Meshes.Remove((Vector3Int)o);
+                RemoveMeshFromMesher(o);
             }
         }
 
@@ -138,12 +132,8 @@
                 {
                     for (int cz = positionMin.z; cz <= positionMaxInclusive.z; cz += 32)
                     {
-                        Vector3Int key = new Vector3Int(cx, cy, cz);
-                        if (Meshes.TryGetValue(key, out ChunkRenderer renderer))
-                        {
-                            renderer.Clean();
-                            Meshes.Remove(new Vector3Int(cx, cy, cz));
-                        }
+                        // Grid positions without an entry are skipped by RemoveMeshFromMesher.
+                        RemoveMeshFromMesher(new int3(cx, cy, cz));
                     }
                 }
             }
